While the embedded browser form is open, its polling thread presses Yes in whatever dialog on the desktop happens to be captioned "Webbrowser", even one that belongs to a different program. It can therefore confirm a question the user never meant to answer, and such a dialog can also hide our own. Only dialogs of our own process should be answered, and those reliably.

CheckMessageBox loops while _formOpen is true and on each pass takes whatever FindWindowByCaption returns for class atom 0x8002 and the caption "Webbrowser". That search covers every top-level window on the desktop, and nothing afterwards asks who owns the result: the only test on w is that it is not IntPtr.Zero. The file header says the same thing in words, that the Yes button of any window with that caption gets clicked. The caption is a generic word, so another application, or a second running copy of this one, can easily own a matching dialog.

There are two consequences. The first is an unwanted confirmation in a foreign program. The second is quieter: the search yields only one window, the first match. If a foreign dialog comes first and stays open, perhaps because it has no Yes button, every pass finds that same window again and our own prompt behind it is never reached. So an ownership test on the single result would cure only half of the problem; the search also has to move on past foreign matches.

I keep the existing first lookup and continue from it with FindWindowEx, which is already imported and accepts a previous window as its starting point. The atom 0x8002 is 32770, the standard dialog class, which goes by the name "#32770" when passed as a string, so both calls look for the same kind of window. Ownership comes from GetWindowThreadProcessId, the one extra import needed. Comparing against the form's handle as owner would be narrower, but I cannot be sure which window the browser control uses as the parent of its prompt, whereas the control runs inside our process. The process id never changes, so I read it once before the loop and not on every pass.

Suppose our process id is 7300 and a dialog of process 4120 is the only match. Today w is that foreign handle and goes on to the button handling; with the new search 4120 differs from 7300, FindWindowEx finds nothing further, and w is IntPtr.Zero. If a dialog of 7300 sits behind it, today's w is still the foreign one, while the new search steps over it and returns ours. With only our own dialog open, the first lookup returns it and it is accepted at once, exactly the window used today.

A window may vanish between two calls. Then the id stays 0 or the continued search fails, the result is IntPtr.Zero, and the next pass starts afresh. The header sentence becomes false and has to be reworded. A test should open a "Webbrowser" dialog from a helper process and check that it stays unanswered, then add one from our own process behind it and check that this one is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Hosts an embedded browser that opens the URL taken from EWSManagerInstance, fills a login form
  * with its username and password, and presses the sign-in control. Load wires the handlers and
- * starts a polling thread that clicks the Yes button of any window captioned "Webbrowser" until
- * FormClosed clears _formOpen. DocumentCompleted drives the login: it attaches the page Unload
+ * starts a polling thread that clicks the Yes button of dialogs captioned "Webbrowser" that belong
+ * to this process, until FormClosed clears _formOpen. Dialogs of other processes are left alone.
+ * DocumentCompleted drives the login: it attaches the page Unload
  * handler once, skips prefetch.aspx pages, fills credentials on the first page with a known form,
  * and 2.5 seconds later finds and clicks an "Anmelden" element on the UI thread. Unload closes the
  * form after a mouse click unless F5 began the reload. EWSManagerInstance must be set before Load
@@ -56,6 +57,9 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
         public EWSManager EWSManagerInstance
         {
             get;
@@ -95,11 +99,39 @@
         {
             _formOpen = false;
         }
+
+        /// <summary>
+        /// Returns the first "Webbrowser" dialog owned by the given process, or IntPtr.Zero. The
+        /// caption is not unique on the desktop, so matches of other processes are skipped.
+        /// </summary>
+        private static IntPtr FindOwnMessageBox(uint ownProcessId)
+        {
+            // The atom 0x8002 and the name "#32770" both denote the standard dialog class.
+            IntPtr w = FindWindowByCaption(new IntPtr(0x8002), "Webbrowser");
+            while (w != IntPtr.Zero)
+            {
+                uint processId;
+                GetWindowThreadProcessId(w, out processId);
+                if (processId == ownProcessId)
+                {
+                    break;
+                }
+                w = FindWindowEx(IntPtr.Zero, w, "#32770", "Webbrowser");
+            }
+            return w;
+        }
+
         private void CheckMessageBox()
         {
+            uint ownProcessId;
+            using (System.Diagnostics.Process self = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                ownProcessId = (uint)self.Id;
+            }
+
             while (_formOpen)
             {
-                IntPtr w = FindWindowByCaption(new IntPtr(0x8002), "Webbrowser");
+                IntPtr w = FindOwnMessageBox(ownProcessId);
 
                 if (w != IntPtr.Zero)
                 {
